The three-point control node loses track of where the actuator really is. When the override input ends, or the demand leaves an end stop, the next move is measured as if the actuator already stood at the demanded position. After a long forced opening at a demand of 40 the valve therefore simply stays open, and a short visit to 100 is followed by far too long a closing run. A move interrupted by a non-positive Trun is likewise never finished. The next move should start from the position the actuator has actually reached. Ordinary uninterrupted timed moves should behave as today.

The node has no position feedback, so everything depends on mx_prev, the value the next move is measured from. For an ordinary timed move the present code sets mx_prev to the demand as the move starts, which is sound as long as the output stays on until the deadline in m_t_nochange. The trouble is that the forced branches do the same thing. Under the override, and at both end stops, mx_prev is set to mx on every evaluation, although the actuator may be nowhere near mx.

The override shows it most clearly. With bsp true the node drives open whatever x says, yet it records x as the reached position. Take x at 40, the actuator standing at 40, Trun at 65 and dT at 2, which gives a dead band of about 3.08 percent. Hold the override long enough and the actuator is fully open. When the override ends, mx and mx_prev are both 40, the gap is zero, the status becomes stop, and the valve stays at 100 until x happens to change by more than the dead band. Even then the move is measured from the wrong place.

The end stops fail in the opposite way. Suppose x goes from 50 to 100, stays there for 6.5 seconds and returns to 50. In that time the actuator covers 10 percent and stands at 60. The present lines have mx_prev at 100, so they start a closing move of 50 percent, 32.5 seconds, which leaves the valve near 10 instead of 50. Every short visit to an end stop can add an error like that, and only a full run into a stop clears it.

The third case is the early exit for a non-positive Trun. It stops the output but leaves mx_prev and m_t_nochange alone. If a timed move is running at that moment, mx_prev already holds the target, so once the deadline has passed the node believes the move is complete and never drives the remainder. The cause is the same: a drive ends differently from how it was planned, and nobody corrects the position.

What I want is one correction applied wherever a drive is cut short or has no planned end. At m_t_nochange the actuator is assumed to be at mx_prev, and while a direction is active it moves 100 percent per Trun. The position at any other time is therefore mx_prev plus or minus the time difference times 100 divided by Trun. For a forced drive the difference is positive and adds the distance covered since the last evaluation. For an interrupted timed move the deadline is still ahead, the difference is negative, and the part not yet driven is taken back. One small method covers both, clamps to 0..100 and moves the reference time to now.

The obvious alternative is to integrate the position on every evaluation, timed moves included. I decide against it. The output stays on until the first evaluation after the deadline, so with a slow cycle the integrated position overshoots the target, and if that overshoot exceeds the dead band the node starts correcting back and forth. Rounding would also matter when dT is 0 and the dead band vanishes. Letting a completed timed move land exactly on its target keeps the normal path as it is now.

That choice needs a marker to tell a forced drive from a finished timed move, because both have a reference time that lies in the past. The marker is set by every forced drive. The first evaluation that gets past the override and end-stop checks uses it to book the last stretch of travel before the dead band comparison. A finished timed move skips that step.

I also keep the Trun value that the current drive is measured with. The parameter can change while a move is running, and the remaining seconds of that move were worked out from the old value. It also makes the non-positive case solvable, since the current parameter cannot be used as a divisor there. It is only used when the status is open or close, and both ways of entering those states store a Trun that has already passed the positive check.

Order matters within a forced drive. The travel has to be booked with the old status before the new direction is written, otherwise a switch from override open to an end-stop close would subtract distance that was really added. Putting booking, status, run time and output into one method gives the override and the two end stops the same sequence.

With the new lines the first example ends differently. The tracked position climbs from 40 and is held at 100 after 39 seconds of forced opening. When the override ends the gap is 60 percent, well above the dead band, so the node closes for 39 seconds and returns to 40. In the second example the position is 60 when x returns to 50, and a 10 percent closing move takes 6.5 seconds. If a move from 40 to 50 is interrupted after 2.6 seconds, 3.9 seconds remain, 6 percent is taken back from 50, and the position is 44.

Callers will notice that the outputs can now start a move right after an override or end stop is released, where they used to stop, and that an interrupted move resumes once Trun is positive again. The library entry for T2 constructs this node and passes the normal mode in its activation; neither the constructor nor the mode enum is touched. The new state is kept in memory only, and the assumption at start-up is also untouched: the node still trusts the demand it starts with.

Tests should pin the override case in both directions, a short and a long stay at each end stop, an override that cuts into a timed move, and Trun dropping to 0 mid-move and recovering. One more should run a plain move from 40 to 50 with a coarse cycle and check that it still stops without a corrective pulse. A short override that moves the actuator by less than the dead band should end in stop, while its offset still counts towards the next move.

@@ -2,8 +2,8 @@
  * Turns a continuous position demand x, clamped to 0..100, into three-point actuator commands
  * (open, stop, close) plus their inverted outputs, for a function-block evaluation engine.
  * Evaluate clamps x, echoes it on y, then picks a status from an override input, the end stops, or
- * the change since the last move, and Set writes that status to the four bool outputs. A move is
- * timed: it lasts the change in percent times Trun / 100, and until m_t_nochange is reached the
+ * the gap to the tracked position, and Set writes that status to the four bool outputs. A move is
+ * timed: it lasts the gap in percent times Trun / 100, and until m_t_nochange is reached the
  * previous status is kept. ModeType chooses which of two terminal sets Inputs, Outputs and
  * Parameters return; the mode is saved to XML and can be switched by ActivateSubfunction.
  */
@@ -54,8 +54,8 @@
 		TerminalCollection m_parameters_synchronized;
 		
 		/// <summary>
-		/// Position at which the last move, forced drive or end-stop drive started; the next move
-		/// is measured from here.
+		/// Actuator position in percent at the time m_t_nochange; the next move is measured from
+		/// here. During a timed move it already holds the target.
 		/// </summary>
 		double mx_prev;
 
@@ -63,9 +63,18 @@
 		double mx;
 		/// <summary>
 		/// Simulation time at which the current timed move ends; while the current time is still
-		/// below it, Evaluate leaves m_status unchanged.
+		/// below it, Evaluate leaves m_status unchanged. A forced drive keeps it at the time of the
+		/// last evaluation.
 		/// </summary>
 		double m_t_nochange;
+		/// <summary>
+		/// Value of Trun that the current drive is measured with.
+		/// </summary>
+		double m_t_run;
+		/// <summary>
+		/// True while the override or an end stop drives the actuator without a deadline.
+		/// </summary>
+		bool m_forced;
 
 		enum StatusType 
 		{
@@ -238,10 +247,13 @@
 			double dt = Math.Max(0, Parameters["dT"].Variable.GetDoubleValue());
 			double t_run = Parameters["Trun"].Variable.GetDoubleValue();
 
-			// Trun is a divisor below; for a non-positive value the actuator is stopped and
-			// nothing else runs, leaving mx_prev and m_t_nochange as they were.
+			double now = environment.CurrentSimulationTime;
+
+			// Trun is a divisor below; for a non-positive value the actuator is stopped. The
+			// travel made so far is booked first, so a move cut short here is finished later.
 			if (t_run <= 0)
 			{
+				TrackPosition(now);
 				this.m_status = StatusType.stop;
                 this.Set();
 				return;
@@ -263,40 +275,32 @@
 			if (enable)
 			{
 				// With the override on, bsp chooses the direction: true drives open, false drives
-				// close. The reference and deadline are reset to now, so once the override ends a
-				// new move is measured from the current x.
+				// close. The travel is tracked, so once the override ends a new move is measured
+				// from the position the actuator has reached.
 				bool t_stop = Parameters["bsp"].Variable.GetBoolValue();
-				if (t_stop)
-					m_status = StatusType.open;
-				else
-					m_status = StatusType.close;
-
-					mx_prev = mx;
-					m_t_nochange = environment.CurrentSimulationTime;
-				this.Set();
+				ForceDrive(t_stop ? StatusType.open : StatusType.close, now, t_run);
 				return;
 			}
 
 			// At the end stops the actuator is driven continuously, ignoring any running timer:
-			// below 0.1 it closes, above 99.9 it opens, and the reference is reset each time.
+			// below 0.1 it closes, above 99.9 it opens, and the travel is tracked each time.
 			if (mx < 0.1)
 			{
-				m_status = StatusType.close;
-				
-				mx_prev = mx;
-				m_t_nochange = environment.CurrentSimulationTime;
-				this.Set();
+				ForceDrive(StatusType.close, now, t_run);
 				return;
 			}
 
 			if (mx > 99.9)
 			{
-				m_status = StatusType.open;
-				
-				mx_prev = mx;
-				m_t_nochange = environment.CurrentSimulationTime;
-				this.Set();
+				ForceDrive(StatusType.open, now, t_run);
 				return;
+			}
+
+			// A forced drive has just ended: book its last stretch before measuring a new move.
+			if (m_forced)
+			{
+				TrackPosition(now);
+				m_forced = false;
 			}
 
 			// Dead band in percent: with the defaults dT = 2 and Trun = 65, d = 2 / 65 * 100 ≈
@@ -306,7 +310,7 @@
 			// Actuation has stopped
 			if(m_t_nochange <= environment.CurrentSimulationTime)
 			{
-				// If the value drifted more than d since the last change
+				// If the value is more than d away from the actuator position
 				if(Math.Abs(mx - mx_prev) > d)
 				{
 					// Run time is the share of full travel: from 40 to 50 with Trun = 65 gives 10
@@ -319,9 +323,10 @@
 					else
 						m_status = StatusType.close;	
 
-					// mx_prev advances only when a move starts, so small steps add up until their
-					// total exceeds d.
+					// mx_prev does not follow x inside the dead band, so small steps add up until
+					// their total exceeds d.
 					mx_prev = mx;
+					m_t_run = t_run;
 				}
 				else
 					m_status = StatusType.stop;
@@ -408,6 +413,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings mx_prev from the time m_t_nochange to now. For a timed move cut short the travel
+		/// is negative, which takes back the part that was not driven.
+		/// </summary>
+		private void TrackPosition(double now)
+		{
+			if (m_status != StatusType.stop)
+			{
+				double travel = (now - m_t_nochange) * 100 / m_t_run;
+				if (m_status == StatusType.close)
+					travel = -travel;
+				mx_prev = Math.Max(0.0, Math.Min(100.0, mx_prev + travel));
+			}
+			m_t_nochange = now;
+		}
+
+		/// <summary>
+		/// Drives in one direction without a deadline; the travel of the previous drive is booked
+		/// before the status changes.
+		/// </summary>
+		private void ForceDrive(StatusType status, double now, double t_run)
+		{
+			TrackPosition(now);
+			m_status = status;
+			m_t_run = t_run;
+			m_forced = true;
+			this.Set();
+		}
+
 		public override void ActivateSubfunction(NodeActivation node_activation)
 		{
 			// Parameters is cast to an object array whose first element is taken as a ModeType; a
